The daily double panel can show the wrong activity for a day. Depending on how the table is filled, a day's page may describe a different activity from the one its own label announces. A day that no row lists borrows another activity's page, and the go button still leads to the previously chosen day's activity. The label and page of a day should always agree. A day with no activity should have an empty label, picture and description, the not-open tip and no go button. An activity the panel has no page for should keep its label but otherwise look the same.

The panel answers one question, which activity belongs to this day, in two separate places, and the answers can differ. GetEveryDayContent scans the table to build the label on each day button, and SetUiTexture scans it again to choose the background, the description and selectSystem. Both loops look alike, but only the label's loop compares every row against the day it was asked about.

The fault in SetUiTexture is that the list it receives has two jobs. It comes in holding a day, and on a match the same slot is overwritten with item.Key. The break leaves only the loop over open_parameter, so the outer loop goes on to the next row and compares openParam[0] with systemId[0], which is now a row key. A key and a day are both small integers, so a false match is easy to get.

A small table shows it. Say row 1 opens on day 2 and row 2 opens on day 1, visited in that order. For day 2, row 1 matches and the slot becomes 1. Row 2 then lists day 1, which equals the slot, so the slot becomes 2. The page loads activeBg2 with template 1737 and selectSystem is 2, while the label for day 2 takes its reward from row 1. With the lookup held against the day itself, day 2 gives key 1, so the page uses activeBg1 and template 1736 and the label still comes from row 1.

The second problem is a day that no row lists. Nothing overwrites the slot, so the raw day number falls through to GetActivityDouble and the switch as if it were a key. For an unlisted day 4 the panel loads activeBg4 and formats template 1739, which belongs to the activity with key 4 whatever day that runs on. selectSystem is not assigned at all in that pass, so if the player looked at an activity with key 2 just before, it is still 2 and the go button acts on that. The comment on the field says it stays 0 until a row matches, which is true only until the first match.

I want one lookup, asked with a day and answering with a key, that never reuses its input as its output. FindActivityKey keeps the result in its own variable and compares each row with the day parameter, which does not change during the scan. It returns 0 when nothing matches, the value selectSystem already starts from and which its comment already treats as no activity.

When several rows list the same day, the label's loop today lets the last one win. I keep that rule, because the labels then carry on choosing the same row as now and the page comes into line with them. Stopping at the first match would be a little cheaper, but it would change labels on any table with overlapping days, and nobody needs that. Whether the real table has overlaps still has to be checked; either way the two views agree.

The smallest fix would be an outer break in SetUiTexture, or a copy of the day taken before the loop. Either cures the false second match but leaves two scans to keep in step, and the unlisted day would still need handling in both. The one-element list can go as well, since its only purpose is to pass a day in and a key through, and an int parameter says that plainly. With it goes the file's need for the generic collections import.

For the page, the six switch cases differ only in a number. Key 1 goes with activeBg1 and 1736, key 6 with activeBg6 and 1741, so the picture is the key appended to a common name and the template is 1735 plus the key. Building both from the key leaves a single range test, 1 to 6, which also decides whether the go button is there. If I kept the switch, the button's state would need a second list of the same keys beside it. The cost is that a search for a full picture name no longer finds this code, so the constants carry a comment that spells out the pattern.

An unlisted day then has a definite appearance. The description is cleared, the texture is set to null so the last day's picture does not linger, selectSystem becomes 0 and the button is hidden. I prefer hiding it to leaving a button that does nothing when pressed. Because SetUiTexture sets the button both ways on each call, moving from an empty day to a normal one brings it back.

A key outside 1 to 6 needs a decision too. Today such a row gives an empty description, keeps whatever picture was there before and stores its key in selectSystem. I treat it on the page as a day with nothing to present: no picture, no button and selectSystem at 0. Its label keeps announcing the reward, since the row does exist and GetEveryDayContent needs only its doubleValue. That is the one case where a label has text beside an empty page, and it is better than dropping information the table holds.

The label for an unlisted day changes as well. Currently doubleType and doubleNum both stay 0, no type text is added, and the result is a green 0 followed by template 6019, which reads like a reward of nothing. Returning an empty string agrees with the empty page. For listed days the type and number now come through GetActivityDouble with the key found, the same call the page already makes, so I expect the same row the loop used to read directly.

Update needs one more condition. It compares selectWeek with nowWeekDay and then checks the remaining time, so if today itself has no activity it would run a countdown over an empty page. Requiring selectSystem to be nonzero sends that case to the existing else branch, which turns the tip on and the countdown off. For days with a page the comparison with today and the time check work as they do now.

The order of calls also holds up. InitPage makes sure Awake has run before it selects a day, so GoBtn is bound by the time SetUiTexture touches it. If Update happens to run before any day has been selected, selectSystem is 0 and the tip shows, which is a sensible state for a panel with nothing chosen. Clearing mainTexture with null should simply draw nothing, though that is worth a look in the running panel.

A test should use the crossed table above and check that day 2 yields key 1 for both label and page. It should also move from a listed day to an unlisted one and back, checking that selectSystem goes to 0, that the button, picture and description disappear and return, and that the label stays empty for the unlisted day. Two rows sharing a day should resolve to the later one, and a row with key 7 should keep its label while its page is empty. Lastly, with today unlisted and time remaining, the tip should show and the countdown should not.

@@ -5,9 +5,9 @@
  * and, through SetUiTexture, maps that day to a table row key, stores it in selectSystem and sets
  * the background and description. Update switches between the countdown and the not-open tip every
  * frame, and GoToOther uses selectSystem to check requirements and open the matching activity.
+ * A day without an activity shows an empty page with the tip and no go button.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class DailyDoubleView : View
 {
@@ -35,10 +35,16 @@
     /// </summary>
     private int selectWeek;
     /// <summary>
-    /// Row key from the activity table, set by SetUiTexture; it stays 0 until a row matches, and
-    /// while it is 0 GoToOther does nothing.
+    /// Row key from the activity table, set by SetUiTexture on every day change; it is 0 while the
+    /// shown day has no activity page, and while it is 0 GoToOther does nothing.
     /// </summary>
     private int selectSystem = 0; //当前正在展示的玩法
+    /// <summary>
+    /// Row keys 1 to ActivityCount have a page: the background is activeBg followed by the key, and
+    /// the description template is DescTpltBase plus the key.
+    /// </summary>
+    private const int ActivityCount = 6;
+    private const int DescTpltBase = 1735;
 
     private void Awake()
     {
@@ -84,6 +90,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the key of the activity row that opens on the given day, or 0 when no row lists it.
+    /// The last matching row wins because the outer loop keeps going. Labels and pages both use
+    /// this lookup, so they always refer to the same row.
+    /// </summary>
+    private int FindActivityKey(int day)
+    {
+        int rowKey = 0;
+        foreach (var item in XMLManager.baseActivityDouble.DataSet)
+        {
+            foreach (var openParam in item.Value.open_parameter)
+            {
+                if (openParam.Count > 0 && openParam[0] == day)
+                {
+                    rowKey = item.Key;
+                    break;
+                }
+            }
+        }
+        return rowKey;
+    }
+
     //设置星期选中
     private void SetTag(int selectDay)
     {
@@ -96,67 +124,30 @@
         }
 
         //获取系统数据用来显示界面上的数值
-        List<int> SystemIds = new List<int>();
-        // SetUiTexture expects a one-element list and replaces the day in it with the matching row
-        // key.
-        SystemIds.Add(selectDay);
-        SetUiTexture(SystemIds);
+        SetUiTexture(selectDay);
     }
 
     //设置显示图片
-    private void SetUiTexture(List<int> systemId)
-    {
-        // Any count other than one leaves the description empty.
-        string content = string.Empty;
-        if (systemId.Count == 1)
-        {
-            // 从新设置systemId
-            foreach (var item in XMLManager.baseActivityDouble.DataSet)
-            {
-                foreach (var openParam in item.Value.open_parameter)
-                {
-                    if(openParam.Count > 0)
-                        if (openParam[0] == systemId[0])
-                        {
-                            systemId[0] = item.Key;
-                            selectSystem = item.Key;
-                            break; 
-                        }
-                }
-            }
-            // Only keys 1 to 6 set a background and text; any other key leaves content empty.
-            // doubleValue[0] goes through GetRewardType and doubleValue[1] is the second format
-            // argument.
-            T_base_activity_daily_double mType = XMLManager.GetActivityDouble(systemId[0]);
-            switch (systemId[0])
-            {
-                case 1:
-                    m_bgTexture.mainTexture = Resources.Load("NewUI/Active/activeBg1") as Texture;
-                    content = string.Format(XMLManager.GetContentDSTplt(1736),GetRewardType(mType.doubleValue[0]),mType.doubleValue[1]);
-                    break;
-                case 2:
-                    m_bgTexture.mainTexture = Resources.Load("NewUI/Active/activeBg2") as Texture;
-                    content = string.Format(XMLManager.GetContentDSTplt(1737), GetRewardType(mType.doubleValue[0]), mType.doubleValue[1]);
-                    break;
-                case 3:
-                    m_bgTexture.mainTexture = Resources.Load("NewUI/Active/activeBg3") as Texture;
-                    content = string.Format(XMLManager.GetContentDSTplt(1738), GetRewardType(mType.doubleValue[0]), mType.doubleValue[1]);
-                    break;
-                case 4:
-                    m_bgTexture.mainTexture = Resources.Load("NewUI/Active/activeBg4") as Texture;
-                    content = string.Format(XMLManager.GetContentDSTplt(1739), GetRewardType(mType.doubleValue[0]), mType.doubleValue[1]);
-                    break;
-                case 5:
-                    m_bgTexture.mainTexture = Resources.Load("NewUI/Active/activeBg5") as Texture;
-                    content = string.Format(XMLManager.GetContentDSTplt(1740) , GetRewardType(mType.doubleValue[0]), mType.doubleValue[1]);
-                    break;
-                case 6:
-                    m_bgTexture.mainTexture = Resources.Load("NewUI/Active/activeBg6") as Texture;
-                    content = string.Format(XMLManager.GetContentDSTplt(1741), GetRewardType(mType.doubleValue[0]), mType.doubleValue[1]);
-                    break;
-            }
-        }
-        contentLab.text = content;
+    private void SetUiTexture(int day)
+    {
+        // A day without a row, or with a key that has no page, is shown empty and without the go
+        // button, so nothing of the previously selected day remains.
+        int rowKey = FindActivityKey(day);
+        bool hasPage = rowKey >= 1 && rowKey <= ActivityCount;
+        selectSystem = hasPage ? rowKey : 0;
+        GoBtn.SetActive(hasPage);
+        if (!hasPage)
+        {
+            m_bgTexture.mainTexture = null;
+            contentLab.text = string.Empty;
+            return;
+        }
+
+        // doubleValue[0] goes through GetRewardType and doubleValue[1] is the second format
+        // argument.
+        T_base_activity_daily_double mType = XMLManager.GetActivityDouble(rowKey);
+        m_bgTexture.mainTexture = Resources.Load("NewUI/Active/activeBg" + rowKey) as Texture;
+        contentLab.text = string.Format(XMLManager.GetContentDSTplt(DescTpltBase + rowKey), GetRewardType(mType.doubleValue[0]), mType.doubleValue[1]);
     }
 
     /// <summary>
@@ -192,30 +183,19 @@
     }
 
     /// <summary>
-    /// Builds one day's label by scanning every row for an open_parameter entry equal to the day.
-    /// The last matching row wins because the outer loop keeps going. With no match both values
-    /// stay 0, so the label is only a green 0 followed by the trailing text. Types 7 and 14 share
-    /// one text.
+    /// Builds one day's label from the row FindActivityKey picks for that day. A day that no row
+    /// lists gets an empty label. Types 7 and 14 share one text.
     /// </summary>
     private string GetEveryDayContent(int nowDay)
     {
         string contents;
-        int doubleType = 0;
-        int doubleNum = 0;
-        foreach (var item in XMLManager.baseActivityDouble.DataSet)
-        {
-            T_base_activity_daily_double row = item.Value;
-            foreach (var openParam in row.open_parameter)
-            {
-                if (openParam.Count > 0)
-                    if (openParam[0] == nowDay)
-                    {
-                        doubleType = row.doubleValue[0];
-                        doubleNum = row.doubleValue[1];
-                        break;
-                    }
-            }
-        }
+        int rowKey = FindActivityKey(nowDay);
+        if (rowKey == 0)
+            return string.Empty;
+
+        T_base_activity_daily_double row = XMLManager.GetActivityDouble(rowKey);
+        int doubleType = row.doubleValue[0];
+        int doubleNum = row.doubleValue[1];
         contents = string.Empty;
         switch (doubleType)
         {
@@ -243,12 +223,12 @@
 
     /// <summary>
     /// Runs every frame. The countdown shows only for today while GetDailyDoubleTime is positive;
-    /// another day, or a time at or below zero, shows the tip instead. The activeSelf checks avoid
-    /// repeating SetActive calls.
+    /// another day, a day without an activity page, or a time at or below zero shows the tip
+    /// instead. The activeSelf checks avoid repeating SetActive calls.
     /// </summary>
     private void Update()
     {
-        if (selectWeek == UIManager.dailyDoubleInfo.nowWeekDay)
+        if (selectSystem != 0 && selectWeek == UIManager.dailyDoubleInfo.nowWeekDay)
         {
             if (GameManager.instrance.GetDailyDoubleTime() > 0)
             {
